When a wall is bent by its curve handle, the only shape the drag helps with is a straight wall. The two curves people most often want, a quarter circle and a half circle over the stable side, have to be hit by eye, and the stored height almost always ends up slightly off. Dragging should settle on those two curves, bowing either way, when the pointer comes close, and should not flicker in and out of them with small hand movements. Short walls must stay freely bendable between them, and the straightening of small drags must stay as it is.

The drag turns the pointer position into a signed arc height and passes it through SnapToOrigin, whose only outcome besides the raw value is zero. Anything that Utils.AlmostZero does not judge near zero at a tolerance of 0.2 goes straight into sideArcHeight. So the drag has one magnetic position, the straight wall, and every real curve is whatever the hand happens to give.

Take a stable side 4 units long. A half circle over it rises 2, which is half its length. If the corrected height reaches the snapping step as 1.95, the present code stores 1.95, and the wall is a near half circle whose ends are not quite square to the chord. The same happens near a quarter circle, which rises about 0.828 on that side: a height of 0.78 is stored as 0.78. Nothing tells the user how far off they are, and another try gives another near miss.

The useful targets follow from geometry that the move already has in hand. An arc of sweep s over a chord rises half the chord times tan(s / 4). For 180 degrees the tangent is 1, and for 90 degrees it is about 0.414. The chord is the vector from stableSidePt to stableSideEndPt, which the move already builds to get the normal, so I keep that vector in a local and use its length. That the wall code treats sideArcHeight as the rise of the stable side is my reading: the half-thickness correction probably exists to get from the handle on the wall's middle line back to that side. This is worth confirming against the wall's own arc code.

I limit the targets to a quarter and a half circle. More sweeps would be easy to list, but each one takes away free range, and on a short wall the zones would soon touch. With these two, the heights lie about 0.586 of the half chord apart, while even the wider holding zones reach only 0.15 of the half chord each. They can never overlap, so the first match in the list is the only match and no search for the nearest is needed.

The obvious shortcut is to reuse the 0.2 tolerance of SnapToOrigin for the curves as well. That fails on short walls. With a chord of 1, the quarter circle rises about 0.207 and the half circle 0.5, so bands of 0.2 on each side would cover nearly everything up to 0.7 and the user could hardly choose a height at all. I therefore make the tolerance a tenth of the half chord and cap it at 0.1. The 4-unit side gets 0.1, and the 1-unit side gets 0.05, which leaves 0.4, for instance, as a height one can still pick.

Straightening keeps priority. SnapToOrigin runs first with its existing default and its result feeds the new step, so heights that become zero today still become zero. On the 1-unit side this matters: a height of 0.18 lies within 0.05 of the quarter circle, but it is straightened as before. The price is that on very short walls the curves disappear under the straight zone, starting with the quarter circle. I accept that, because small drags are meant to leave the wall straight.

A plain threshold has one more flaw. A hand resting right at the edge of a zone would make the wall alternate between the exact curve and the raw height. So once a sweep has been caught, it is held until the height is more than one and a half times the tolerance away. On the 4-unit side, 1.95 catches the half circle and stores 2. Drifting to 1.87 is 0.13 off and still stores 2, because the holding distance is 0.15. Reaching 1.8 lets go and stores 1.8. A drag that comes to 1.87 without having caught anything stores 1.87, as it does today.

Holding needs a little state that lasts from one move to the next, and I remember the sweep in degrees instead of the height. If the length of the stable side changes while the drag is under way, the target height is then worked out afresh from the current chord and the wall stays a true half circle. Falling into the straight zone clears the held sweep, so a user who flattens the wall and bends it again has to come properly close before it catches.

The state also has to be cleared when a drag begins. The widget is created once with its handle, wall reference and selectables and handed over as a selectable, so one instance probably serves several drags, and a sweep left over from the previous one would widen the first catch of the next. I reset it in OnInitialMove and not in OnStop, since that also covers a drag that ends without a proper stop. OnStop itself moves once more before it fixes the neighbouring sides. Because the sweep is still held there, releasing inside the holding zone keeps the curve that was on screen. Whether FixNeighbouringSideLengths can alter this wall's own stable side afterwards still has to be checked.

Direction takes care of itself. I compare the size of the height with the targets and put the sign back with Mathf.Sign, so a height of -1.95 on the 4-unit side becomes -2 and the wall bows the other way. A stable side of zero length gives targets and tolerance of zero, so nothing but a zero height can match and other values pass through. The handle is still placed at arcMidPt after the height is stored, so it should sit on the settled curve and not under the pointer, which is also the visible cue that the wall has caught.

For callers, the constructor and the public members keep their signatures, and the place that builds the widget from a handle, a wall reference and the selectables needs no change. What does differ is the stored height near the two curves, which is the point of the work. The description at the top of the file and the comment above the snapping step both speak of zero as the only target, so they need to mention the curves too.

Tests should pin the height that lands in sideArcHeight. On a 4-unit side I would check 1.95 and -1.95 against 2 and -2, 0.78 against about 0.828, and 1.5 as untouched. One sequence of 1.95, 1.87 and 1.8 should give 2, 2 and 1.8, and a new drag starting at 1.87 should give 1.87. On a 1-unit side, 0.18 should give 0, 0.4 should stay 0.4 and 0.47 should give 0.5. Those cases cover the priority of straightening, the scaled tolerance, the holding and its reset.

@@ -3,8 +3,10 @@
  * joint-handle select event, so grabbing a joint hides this handle, and opens a long undo action
  * recording the wall. Each move measures the pointer's distance from the midpoint of the first
  * wall vector's stable side along that side's normal. It corrects this by half the wall thickness,
- * snaps small values to zero and stores the result as the wall's arc height. Stopping moves once
- * more and fixes the neighbouring side lengths.
+ * snaps small values to zero, settles heights close to a quarter or half circle over the stable
+ * side on that exact curve, and stores the result as the wall's arc height. A curve that has been
+ * caught is held until the pointer is clearly away from it. Stopping moves once more and fixes the
+ * neighbouring side lengths.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,20 @@
         private HandleWidget _curvingHandle { get; set; }
         private WallReference _wallReference { get; set; }
         private Wall _wall => _wallReference.wall;
+
+        // Sweeps, in degrees, that the arc settles on while it is dragged.
+        private static readonly float[] _snapSweeps = { 90f, 180f };
+
+        // An arc is caught within this fraction of half the stable side's length, but never from
+        // further away than the distance below. Short walls so keep free range between the sweeps.
+        private const float SweepSnapFraction = 0.1f;
+        private const float SweepSnapDist = 0.1f;
+
+        // A caught sweep is let go only at this multiple of the distance that caught it.
+        private const float SweepHoldFactor = 1.5f;
+
+        // The sweep that currently holds the arc, or 0 when none does.
+        private float _heldSweep;
 
         public MoveSelectedWallCurveWidget(HandleWidget curvingHandle, WallReference wallRef, List<Selectable> selectables)
         {
@@ -40,10 +56,15 @@
             }
 
             initialWorldClickPosition = _wall.midpoint;
+
+            // A sweep held at the end of an earlier drag must not widen the first catch of this one.
+            _heldSweep = 0f;
         }
 
         public void OnStop(Vector3 position, W2DStructure structure)
         {
+            // A held sweep still applies to this last move, so letting go keeps the curve that the
+            // drag had settled on.
             Move(position, structure);
             _wall.FixNeighbouringSideLengths(false);
         }
@@ -53,9 +74,10 @@
             Vector3 normal;
 
             WallVec wallVec = _wall.wallVecs[0];
+            Vector3 chord = wallVec.stableSideEndPt - wallVec.stableSidePt;
             // The normal is the stable side turned 90 degrees counter-clockwise, so the arc
             // height's sign tells which way the wall bows.
-            normal = Utils.CounterClock90(wallVec.stableSideEndPt - wallVec.stableSidePt).normalized;
+            normal = Utils.CounterClock90(chord).normalized;
             initialWorldClickPosition = (wallVec.stableSidePt + wallVec.stableSideEndPt) / 2f;
 
             position.y = initialWorldClickPosition.y;
@@ -74,8 +96,9 @@
             }
 
             // Heights that Utils.AlmostZero judges near zero with a tolerance of 0.2 become 0, so
-            // a small drag leaves the wall straight.
-            diff = SnapToOrigin(diff);
+            // a small drag leaves the wall straight. Other heights settle on a quarter or half
+            // circle when they come close to one.
+            diff = SnapToSweep(SnapToOrigin(diff), chord.magnitude / 2f);
 
             _wall.sideArcHeight = diff;
             _curvingHandle.SetPos(_wall.wallVecs[0].arcMidPt);
@@ -103,6 +126,42 @@
             return isParallel;
         }
 
+        private float SnapToSweep(float arcHeight, float halfChord)
+        {
+            // A straight wall takes priority and lets go of any held sweep.
+            if (arcHeight == 0f)
+            {
+                _heldSweep = 0f;
+                return 0f;
+            }
+
+            float size = Mathf.Abs(arcHeight);
+            float catchDist = Mathf.Min(SweepSnapDist, halfChord * SweepSnapFraction);
+
+            foreach (float sweep in _snapSweeps)
+            {
+                float sweepHeight = GetSweepHeight(sweep, halfChord);
+                float reach = sweep == _heldSweep ? catchDist * SweepHoldFactor : catchDist;
+
+                // The reaches of two sweeps never overlap, so the first match is the only one.
+                if (Mathf.Abs(size - sweepHeight) <= reach)
+                {
+                    _heldSweep = sweep;
+                    return Mathf.Sign(arcHeight) * sweepHeight;
+                }
+            }
+
+            _heldSweep = 0f;
+            return arcHeight;
+        }
+
+        // The height of an arc over its chord. For example, with half a chord of 2, a sweep of 180
+        // degrees rises 2 * tan(45 degrees) = 2.
+        private float GetSweepHeight(float sweep, float halfChord)
+        {
+            return halfChord * Mathf.Tan(sweep * Mathf.Deg2Rad / 4f);
+        }
+
         private float SnapToOrigin(float arcHeight, float snapDist = 0.2f)
         {
             if (Utils.AlmostZero(arcHeight, snapDist))
